When a multipage TIFF is exported, the border settings in the save options are silently ignored. Border drawing, space width, color and dash style all affect the single-bitmap grid, but pages of a multipage TIFF come out bare. Users who ask for borders should get them in both layouts.

Each multipage page should carry the configured border around its own image, looking the same as in the grid, without covering page content; frames may grow to make room. If borders are off, the width is zero or no color is set, multipage output must stay as it is today. Grid output must not change.

The export branch for `options.TiffMultipage` calls `ExportMultipageTiff(images)` and passes nothing else. The save options are in scope at that point, but the method that builds the frames never receives them. Whatever the user sets for borders therefore cannot reach a multipage TIFF, and nothing signals that the settings are dropped.

The grid method does read them. It takes `GetDrawBorders()`, `GetDashStyle()`, `GetSpaceWidth()` and `GetSpaceColor()`, builds a pen whose width equals the space, and draws four lines around each image before the image itself. So the look of a border is already defined, and the multipage export only needs the same look around each page.

With two pages of 200×100 and 150×60, borders on, a space width of 10 and a color set, the present multipage code measures a canvas of 200×100. The second page gets the offset ((200 - 150) / 2, (100 - 60) / 2), which is (25, 20). Both pages are placed without any line around them, exactly as if borders were off.

I want the border to belong to the page, not to the canvas. A frame drawn around the whole canvas would be simpler, but a small page would then float inside a large rectangle, whereas the grid puts its lines directly around each image. Drawing the lines over the page's own edge pixels is no better, because it hides content. So each page is first composed onto a slightly larger bitmap, with the space width as padding on every side, and that bitmap then goes through the existing steps.

I do this composition with `System.Drawing`, since the page already arrives as a `System.Drawing` image and the grid's pen is a `System.Drawing` pen. Drawing the lines with `SelneNo.Graphics` on the final canvas would need a second pen and a second dash conversion, and the two layouts could drift apart. The encode-as-TIFF and reload step stays as it is and simply receives the bordered bitmap when there is one.

To keep a single definition of the border, I move the pen setup into `CreateBorderPen` and the four lines into `DrawImageBorder`, and the grid calls both. The corner points `p1` to `p4` reduce to four coordinates: left, top, right and bottom, each half a space outside the image. For a 100×50 image at (5, 5) with space 5, the current upper line runs from (3, 3) to (107, 3) and the bottom line sits at y = 57. The helper computes left 3, top 3, right 107 and bottom 57, so the grid draws the same lines, and in the same order.

For the multipage example with space 10, `padding` is 20 and the canvas becomes 220×120. The first page turns into a 220×120 bitmap and fills it. The second turns into 170×80, and its offset is ((220 - 150 - 20) / 2, (120 - 60 - 20) / 2), which is again (25, 20). Its image pixels start at (35, 30) on the canvas, with the border band in the ten pixels around them.

The offset has to subtract `padding` as well. If only the canvas grew and the offset still used the bare bitmap size, the bordered page would land 10 pixels too far right and down, and its right and bottom lines could be cut off on the largest page. Measuring and centering must therefore use the same padded size.

I add the padding inside the measuring loop instead of after it. For an empty list the loop body never runs, so the measured size stays 0×0 just as now. Adding it afterwards would give an empty export a small nonzero canvas, which is a change nobody asks for.

Three conditions must hold before the multipage path does anything new: `GetDrawBorders()` is true, the space is above zero, and `GetSpaceColor()` returns a color. With a zero width there is no band to draw in, and without a color the pen falls back to transparent, so the frames would only gain white padding. In each of those cases `padding` is 0, the measurements and the offset reduce to today's expressions, and the original bitmap is saved directly.

Resolution needs some care. `DrawImage` with only a point scales by the image's resolution relative to the target, so a 300 dpi page on a bitmap with default resolution would shrink. In `CreateBorderedPage` I pass the width and height explicitly, so the page is drawn at its pixel size. I also copy the horizontal and vertical resolution to the new bitmap, so the TIFF handed to the other library carries the same values as the page itself.

The bordered bitmap is cleared to white first, as the grid does with its canvas. One visible consequence is that a page with transparent pixels shows white behind them when it has a border. The margin between a smaller page's border and the edge of the frame remains whatever the blank canvas provides. The bordered bitmap is a temporary object and is disposed right after it is saved, while the source image is left alone because it belongs to the input buffer.

The calling exporter passes a list, a PNG format and its save options to `ExportImages`, and that signature does not change. What a caller can notice is that multipage TIFFs with visible borders enabled now have larger frames, by twice the space width in each dimension. Anyone who has borders switched on without realising it will see them appear, which is the purpose of the setting.

A test should export the 200×100 and 150×60 pages as a multipage TIFF with space 10 and a solid color. It should check that both frames are 220×120, that the border color appears in the middle of the band beside each page, and that the page pixels start at (10, 10) and (35, 30). It should also confirm that borders off, zero width and no color each give 200×100 frames, and that a bordered grid matches its current pixels, including with an odd space width and a dashed style.

@@ -4,7 +4,9 @@
  * ExportImages picks the layout, runs it and then disposes every input buffer. Both TIFF paths use
  * the same steps. First they measure the largest page. Then each page is rasterized, centered on a
  * blank canvas of that size and copied into a frame. The first page fills the TIFF's existing
- * active frame, and each later page gets a new frame that is appended.
+ * active frame, and each later page gets a new frame that is appended. The grid and the multipage
+ * export draw the configured borders with the same helpers; the CDR and CMX conversions take no
+ * save options and draw none.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
@@ -34,7 +36,7 @@
         {
             if (options.TiffMultipage)
             {
-                ret = ExportMultipageTiff(images);
+                ret = ExportMultipageTiff(images, options);
             }
             else
             {
@@ -72,12 +74,7 @@
         // Calculating canvas dimensions 
         int columnCount = Math.Max(options.PageColumns, 1);
         bool drawBorders = options.GetDrawBorders();
-        var dashStyle = options.GetDashStyle();
-
         int space = options.GetSpaceWidth();
-        // Without a configured color the pen is transparent, so borders leave the white background
-        // showing.
-        Color spaceColor = options.GetSpaceColor() ?? Color.Transparent;
 
         // calculate generation image sizes
         var tableColumn = 1;
@@ -116,13 +113,7 @@
 
                 // draw generation images
                 Point point = new Point(space, space);
-                // The pen width equals space, so each border line roughly fills the padding band
-                // around an image.
-                Pen pen = new Pen(spaceColor, space);
-                if (dashStyle != DashStyle.Default)
-                {
-                    pen.DashPattern = DashStyleConverter.ToDashPattern(dashStyle);
-                }
+                Pen pen = CreateBorderPen(options);
 
                 tableColumn = 1;
                 rowHeight = 0;
@@ -133,44 +124,7 @@
                     Image cairoImage = graphicsImage.GetImage();
                     if (drawBorders)
                     {
-                        // Corner points sit half a gap above and below the image, and each line is
-                        // stretched by another half gap horizontally. Integer division applies, so
-                        // space 5 gives an offset of 2.
-                        var p1 = new SelneNo.Point(point.X, point.Y - (space / 2));
-                        var p2 = new SelneNo.Point(point.X + cairoImage.Width,
-                            point.Y - (space / 2));
-                        var p3 = new SelneNo.Point(point.X,
-                            point.Y + cairoImage.Height + (space / 2));
-                        var p4 = new SelneNo.Point(point.X + cairoImage.Width,
-                            point.Y + cairoImage.Height + (space / 2));
-
-                        // Upper line
-                        graph.DrawLine(pen,
-                            p1.X - (space / 2),
-                            p1.Y,
-                            p2.X + (space / 2),
-                            p2.Y);
-
-                        // Left line
-                        graph.DrawLine(pen,
-                            p1.X - (space / 2),
-                            p1.Y,
-                            p3.X - (space / 2),
-                            p3.Y);
-
-                        // Right line
-                        graph.DrawLine(pen,
-                            p2.X + (space / 2),
-                            p2.Y,
-                            p4.X + (space / 2),
-                            p4.Y);
-
-                        // Bottom line
-                        graph.DrawLine(pen,
-                            p3.X - (space / 2),
-                            p3.Y,
-                            p4.X + (space / 2),
-                            p4.Y);
+                        DrawImageBorder(graph, pen, cairoImage, point, space);
                     }
 
                     // The image is drawn after its borders, so any pen overlap on its edges is
@@ -221,16 +175,82 @@
     }
 
     /// <summary />
-    private static byte[] ExportMultipageTiff(List<IStreamBuffer> images)
-    {
-        // Every frame uses the size of the largest image, so smaller images are centered with a
-        // blank margin.
+    private static Pen CreateBorderPen(ExportImageSaveOptions options)
+    {
+        // Without a configured color the pen is transparent, so borders leave the white background
+        // showing.
+        Color spaceColor = options.GetSpaceColor() ?? Color.Transparent;
+
+        // The pen width equals the space width, so each border line roughly fills the padding band
+        // around an image.
+        Pen pen = new Pen(spaceColor, options.GetSpaceWidth());
+        var dashStyle = options.GetDashStyle();
+        if (dashStyle != DashStyle.Default)
+        {
+            pen.DashPattern = DashStyleConverter.ToDashPattern(dashStyle);
+        }
+
+        return pen;
+    }
+
+    /// <summary />
+    private static void DrawImageBorder(Graphics graph, Pen pen, Image image, Point point, int space)
+    {
+        // The lines run half a gap outside the image, whose upper left corner is at point. Integer
+        // division applies, so space 5 gives an offset of 2.
+        int halfSpace = space / 2;
+        int left = point.X - halfSpace;
+        int top = point.Y - halfSpace;
+        int right = point.X + image.Width + halfSpace;
+        int bottom = point.Y + image.Height + halfSpace;
+
+        // Upper, left, right and bottom line
+        graph.DrawLine(pen, left, top, right, top);
+        graph.DrawLine(pen, left, top, left, bottom);
+        graph.DrawLine(pen, right, top, right, bottom);
+        graph.DrawLine(pen, left, bottom, right, bottom);
+    }
+
+    /// <summary />
+    private static Bitmap CreateBorderedPage(Image image, ExportImageSaveOptions options)
+    {
+        // The page grows by space on each side, so the border never covers the image. The caller
+        // disposes the returned bitmap.
+        int space = options.GetSpaceWidth();
+        Bitmap page = new Bitmap(image.Width + (space * 2), image.Height + (space * 2));
+        page.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+        using (Graphics graph = Graphics.FromImage(page))
+        using (Pen pen = CreateBorderPen(options))
+        {
+            graph.Clear(Color.White);
+
+            Point point = new Point(space, space);
+            DrawImageBorder(graph, pen, image, point, space);
+
+            // The explicit size keeps the image at its pixel size whatever its resolution is.
+            graph.DrawImage(image, point.X, point.Y, image.Width, image.Height);
+        }
+
+        return page;
+    }
+
+    /// <summary />
+    private static byte[] ExportMultipageTiff(List<IStreamBuffer> images, ExportImageSaveOptions options)
+    {
+        // Pages are padded only when a border would be visible; otherwise they keep their size.
+        int space = options.GetSpaceWidth();
+        bool drawBorders = options.GetDrawBorders() && space > 0 && options.GetSpaceColor() != null;
+        int padding = drawBorders ? space * 2 : 0;
+
+        // Every frame uses the size of the largest image plus its border padding, so smaller images
+        // are centered with a blank margin.
         var maxHeight = 0;
         var maxWidth = 0;
         foreach (var image in images)
         {
-            maxHeight = Math.Max(maxHeight, image.Length());
-            maxWidth = Math.Max(maxWidth, image.Position());
+            maxHeight = Math.Max(maxHeight, image.Length() + padding);
+            maxWidth = Math.Max(maxWidth, image.Position() + padding);
         }
 
         // The TIFF is backed by a fresh memory stream rather than a file; the finished result is
@@ -250,12 +270,24 @@
                 var bitmap = ((ImageWrapper2)image).GetImage();
 
                 // Centering offset, e.g. a 150×60 image on a 200×100 canvas lands at (25, 20).
-                SelneNo.Point offset = new SelneNo.Point((maxWidth - bitmap.Width) / 2, (maxHeight - bitmap.Height) / 2);
+                // The border padding counts as part of the page.
+                SelneNo.Point offset = new SelneNo.Point((maxWidth - bitmap.Width - padding) / 2, (maxHeight - bitmap.Height - padding) / 2);
                 using (var memoryStream = new MemoryStream())
                 {
                     // The System.Drawing bitmap is passed to the other imaging library by encoding
                     // it as TIFF in memory and loading it back, which needs the rewind first.
-                    bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Tiff);
+                    if (drawBorders)
+                    {
+                        using (var borderedPage = CreateBorderedPage(bitmap, options))
+                        {
+                            borderedPage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Tiff);
+                        }
+                    }
+                    else
+                    {
+                        bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Tiff);
+                    }
+
                     StreamHelper.RewindIfSeekable(memoryStream);
                     using (var raster = (SelneNo.RasterImage)ImageLoader4.LoadImage(memoryStream))
                     {
